When a panel reports zone bypass states, the handler treats bypass and unbypass in two near-identical blocks. Each one picks the status to store, compares it with the stored one and writes its own journal call. The rule "journal only a real change" therefore exists twice and can drift apart when one copy is touched. Please simplify this so that the translation of the reported state and the journaling rule are each stated once. Behaviour must stay exactly as it is: same journal entries, same stored status, and an unrecognised state still stored as Unknown without a journal entry.

The handler walks through a dictionary of zone numbers and reported states. For each enabled zone it has to answer two questions: which status belongs on the zone record, and whether the report is a change worth journaling. At present both answers are woven together in a pair of blocks, one for Bypassed and one for Unbypassed. Each block assigns bypassStatus, compares the stored status with that same value, and calls JournalZoneBypassStatusActivity with the value spelled out once more.

The cause of the awkwardness is that the status is named three times per block. In the first block ZoneBypassStatusEnum.Bypassed appears in the assignment, in the comparison and in the journal argument, and the second block does the same with NotBypassed. Nothing ties the three together, so a slip in one of them would compile and quietly journal something other than what is stored. The third outcome, Unknown, is only implied: it is the initial value that survives when neither block runs, and a comment has to explain that.

I want to separate the two questions. The translation from Itv2ZoneBypassUnbypassedEnum to ZoneBypassStatusEnum depends on nothing but its input, so it becomes a small private static method with a switch: Bypassed gives Bypassed, Unbypassed gives NotBypassed, anything else gives Unknown. The fallback then has a visible place of its own, and the explanation of it moves there. Once bypassStatus is settled up front, journaling needs a single condition and a single call that passes bypassStatus along.

That condition needs two halves. Comparing the stored status with the new one is not enough by itself, because a zone stored as Bypassed with an unrecognised reported state would then differ from Unknown and produce a journal entry that does not exist today. So the check first requires that bypassStatus is not Unknown, and only then that it differs from itv2Zone.BypassStatus. A short comment beside it says so, since that first half is the part someone might later take for redundant.

Two inputs show the equivalence. With a stored status of NotBypassed and a reported Bypassed, the present first block sets Bypassed, sees that the stored value differs and journals Bypassed. In the new form the translation yields Bypassed, which is neither Unknown nor equal to NotBypassed, so the same call goes out with the same status. With a stored status of Bypassed and a report that is neither of the two named states, both present blocks are passed over and bypassStatus stays Unknown; in the new form the switch falls to its default, the first half of the condition fails, and again nothing is journaled.

The remaining combinations follow the same pattern. A stored Unknown with a reported Unbypassed journals NotBypassed in both forms, because the present comparison is against NotBypassed and Unknown differs from it. Stored and reported values that already agree, such as Bypassed and Bypassed, stay silent in both. Since a reported state cannot equal both named values, at most one of the present blocks ever runs, so folding them into one call cannot lose a second entry.

The loop header has a smaller form of the same repetition. It iterates over the keys and later goes back to the dictionary with each key to fetch the state. Iterating over the pairs gives both at once, so the zone search takes the key and the translation takes the value. I do not expect a measurable gain; the point is that the reported state no longer needs a local of its own. Both forms enumerate the same dictionary, and a zone that is missing or not enabled is still passed over by the check that follows the search.

I considered going further and preparing the journal arguments only when an entry is due. That would read well, but the alarm filter is consulted for every enabled zone in the batch, whether or not an entry is due, and a failure in that work would then surface for fewer zones than now. That is a change of behaviour, however slight, so I leave that work where it is. Putting the journal call into its own method also seems unnecessary, because one call under one condition is already short.

Nothing outside the class has to follow. The factory creates the handler with a parameterless constructor, which is untouched, and the new method is private. The comments around the journaling still hold: the example about repeated reads describes the single condition just as well, and the remark that the status is written even when unchanged or Unknown remains accurate, since Unknown still leaves the translation as a normal value.

A test should pin down the table of stored against reported status: three stored values by Bypassed, Unbypassed and an unrecognised state. For each pair it should check whether a journal entry is made, with which status, and what is stored. The cells most worth having are those with an unrecognised report over a stored Bypassed or NotBypassed, because they are the only ones that would break if the Unknown half of the condition were dropped.

@@ -40,17 +40,14 @@
                 // ZoneData must be a Dictionary<int, Itv2ZoneBypassUnbypassedEnum>; a missing key
                 // or another type throws before any zone is touched.
                 Dictionary<int, Itv2ZoneBypassUnbypassedEnum> dicZonesBypass = (Dictionary<int, Itv2ZoneBypassUnbypassedEnum>)values["ZoneData"];
-                foreach (int zoneNumber in dicZonesBypass.Keys)
+                foreach (KeyValuePair<int, Itv2ZoneBypassUnbypassedEnum> zoneBypass in dicZonesBypass)
                 {
                     // Ignoring hardware partition and zone events if disabled - for the panel
                     Itv2Zone itv2Zone = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone
-                        .FindZoneByZoneNumberAndPanelId(zoneNumber, panel.ObjectId);
+                        .FindZoneByZoneNumberAndPanelId(zoneBypass.Key, panel.ObjectId);
                     if (itv2Zone != null && itv2Zone.Enabled)
                     {
-                        Itv2ZoneBypassUnbypassedEnum stateValue = dicZonesBypass[zoneNumber];
-                        // A reported state that is neither Bypassed nor Unbypassed is stored as
-                        // Unknown, with no journal entry.
-                        ZoneBypassStatusEnum bypassStatus = ZoneBypassStatusEnum.Unknown;
+                        ZoneBypassStatusEnum bypassStatus = ToBypassStatus(zoneBypass.Value);
 
                         var utility = new NotificationUtility();
                         // The alarm filter is checked inside the loop, so journalType is worked
@@ -64,26 +61,10 @@
                         // Example: stored NotBypassed and reported Bypassed journals a bypass.
                         // Stored Bypassed and reported Bypassed journals nothing, so repeated
                         // reads do not repeat entries.
-                        if (stateValue == Itv2ZoneBypassUnbypassedEnum.Bypassed)
+                        // Unknown is never journaled, even when it replaces a known status.
+                        if (bypassStatus != ZoneBypassStatusEnum.Unknown && itv2Zone.BypassStatus != bypassStatus)
                         {
-                            bypassStatus = ZoneBypassStatusEnum.Bypassed;
-
-                            // Bypass
-                            if (itv2Zone.BypassStatus != ZoneBypassStatusEnum.Bypassed)
-                            {
-                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(zoneObject, itv2PanelObject, ZoneBypassStatusEnum.Bypassed, journalType);
-                            }
-                        }
-
-                        if (stateValue == Itv2ZoneBypassUnbypassedEnum.Unbypassed)
-                        {
-                            bypassStatus = ZoneBypassStatusEnum.NotBypassed;
-
-                            // Unbypass
-                            if (itv2Zone.BypassStatus != ZoneBypassStatusEnum.NotBypassed)
-                            {
-                                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(zoneObject, itv2PanelObject, ZoneBypassStatusEnum.NotBypassed, journalType);
-                            }
+                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(zoneObject, itv2PanelObject, bypassStatus, journalType);
                         }
 
                         // The status is written on every pass, even when unchanged or Unknown, so
@@ -106,5 +87,23 @@
             return MessageHandlingReturnType.ProceedToNext;
         }
         #endregion
+
+        #region Private Methods
+        // Translates the state reported by the panel into the status kept on the zone record. A
+        // reported state that is neither Bypassed nor Unbypassed is stored as Unknown, with no
+        // journal entry.
+        private static ZoneBypassStatusEnum ToBypassStatus(Itv2ZoneBypassUnbypassedEnum stateValue)
+        {
+            switch (stateValue)
+            {
+                case Itv2ZoneBypassUnbypassedEnum.Bypassed:
+                    return ZoneBypassStatusEnum.Bypassed;
+                case Itv2ZoneBypassUnbypassedEnum.Unbypassed:
+                    return ZoneBypassStatusEnum.NotBypassed;
+                default:
+                    return ZoneBypassStatusEnum.Unknown;
+            }
+        }
+        #endregion
     }
 }
